The master tool inventory report gets available quantities wrong when one tool has issues with different issue behaviours. Today the whole tool is classed by its single largest behaviour value. So either bulk issues that need no issuing reduce availability, or ordinary issues stop reducing it, depending only on how the enum values are ordered. Each issue record should count on its own terms.

The issue aggregation also reads every issue record in the database, whatever location the report covers. It should only consider tools under the requested location, as the tool totals already do.

The query text is also hard to follow and should read clearly.

The report's quantities come from a single large string built in GetQueryTableJoinsClause. The derived table qty sums Tools per MasterToolID. Inside it, a second derived table itq groups IssuedTools by ToolID. That inner table produces two figures: AffectedIssuedQuantity, which is zero when MAX(IssueBehavior) equals BulkNotRequireIssuing and SUM(Quantity) otherwise, and TotalIssuedQuantity, the plain sum. The outer level subtracts AffectedIssuedQuantity from the tool quantity to get AvailableQuantity. The location restriction, active tools homed under a descendant of the current location, applies only to the outer Tools scan.

The first problem is the MAX. It picks one behaviour to stand for every issue of a tool, so the decision is all or nothing. Take a tool of quantity 10 with two open issues: 3 under an ordinary behaviour and 2 under BulkNotRequireIssuing. The result depends on which of the two integer values is larger. If the bulk value is larger, AffectedIssuedQuantity is 0, AvailableQuantity is 10 and TotalIssuedQuantity is 5, so the 3 ordinary units are still counted as available. If the bulk value is smaller, AffectedIssuedQuantity is 5 and AvailableQuantity is 5, so the 2 bulk units are treated as gone although that behaviour means they need no issuing. Neither is right. The correct figure is AffectedIssuedQuantity 3, AvailableQuantity 7 and TotalIssuedQuantity 5.

The fix is to classify each issue row before summing. I will use SUM(CASE WHEN it.IssueBehavior = BulkNotRequireIssuing THEN 0 ELSE it.Quantity END). For the mixed case this gives 3. For every unmixed case it agrees with the present code. With only ordinary issues of 3 and 2 it still gives 5 affected, so AvailableQuantity is 5 and TotalIssuedQuantity 5. With only bulk issues it gives 0, so AvailableQuantity is 10 and TotalIssuedQuantity 5. With no issue record, itq has no row, and the COALESCE calls still give 10 and 0. Master tools that are not mixed keep their numbers, so the report changes only where it was wrong.

One edge is a null IssueBehavior, if the column allows it. MAX ignores nulls, so today a tool with one bulk issue and one null-behaviour issue is treated as all bulk. Under the CASE, the null row falls to the ELSE branch and reduces availability. A tool whose issues are all null already reduces availability today, because MAX is then null and not equal to the bulk value. Treating each null row the same way is the consistent reading, and I accept that difference.

The second problem is scope. The itq subquery groups the whole IssuedTools table, across every location and including deactivated tools, and only then is it left-joined to the tools the outer filter keeps. The final numbers are correct, because rows for unrelated tools never match. The database still aggregates issue records the report can never use, and in a large installation that is most of them.

I will scope the issue aggregation by joining IssuedTools to Tools and applying the same filter: Deactivated = 0 and HomeLocationID among the closure descendants of the current location. The filter then appears twice with the same meaning, so I will generate it from one place, a small helper that takes the tool alias. That keeps the two copies from drifting apart if the location rule ever changes. Both copies reference the same parameter name, and referencing one named parameter twice in a statement is fine for the SqlDbType-style parameters the file already uses. So the single parameters.Add call stays where it is, and no second parameter is registered.

An alternative is to filter itq by ToolID IN (the qualifying tools) or to push the outer Tools rows into the inner query. The join on Tools with the shared filter reads more plainly and mirrors the outer level. The result is the same set of tool ids. Another alternative is to keep the MAX and add a second conditional sum next to it. That would leave the misleading aggregate in place for no benefit, so I replace it outright.

With two subqueries and a shared filter, the single interpolated string becomes hard to read and to review. I will split it so GetQueryTableJoinsClause keeps the plain lookup joins (Units, CustomText, both Verifications and Tags) and the qty wrapper. The quantity rollup, the per-tool issue totals and the location filter each come from their own private static method. The column aliases qty.TotalQuantity, qty.AvailableQuantity, qty.TotalIssuedQuantity and qty.MasterToolID stay exactly as they are. The quantity column nodes probably select those names, so the rename-free split matters.

The parameter name "@join_currentlocationid" moves from a local into a private constant, so the join method and the filter helper agree on it without passing it around. Its value does not change. Its value, type and the use of mRequest.CurrentLocationId stay the same, so whatever binds parameters in the base class sees the same thing. The FROM clause, BuildWhereList and the constructor are untouched. The factory builds the report with a saved tree or with null for the template, and both paths behave as before.

Inside the new issue subquery I qualify every column with an alias, it for IssuedTools and a separate alias for the joined Tools. Once Tools is joined, Quantity exists on both tables and an unqualified reference would be ambiguous. IssueBehavior may exist on both as well, so I qualify it too. The closure table alias tree is reused in both generated filters. Each use sits in its own IN subquery, so the names do not clash.

The comments need the same care. The long comment above the return describes MAX(IssueBehavior) and the example built on it. That becomes false, so I rewrite it around the per-issue rule, with the mixed 3-and-2 example and its 7 available. I keep the statements that remain true: the COALESCE defaults, the roll-up over active tools only, and tag rows repeating the master tool. The comment about why the parameter is registered in the join text rather than BuildWhereList gains the issue subquery as a second place the filter lives. The file header gets one phrase saying that issues are weighed one at a time.

A test should pin down the mixed case: one tool of quantity 10 with an ordinary issue of 3 and a bulk issue of 2 gives AvailableQuantity 7 and TotalIssuedQuantity 5. It should also cover the three unmixed cases, which must stay at 5 and 5, 10 and 5, and 10 and 0. A second test should place an issued tool outside the current location's subtree and confirm it affects neither the totals nor the presence of its master tool. A master tool with no tools under the location must still appear with null quantities. It would also be worth checking that the generated text contains the location parameter exactly twice and that only one parameter is added to the list.

@@ -1,6 +1,7 @@
 /*
  * Lists active master tools with their units, verifications, tags and stock totals, counted over
- * the tools homed under the request's current location. The constructor adopts a supplied column
+ * the tools homed under the request's current location, with each issue record weighed by its own
+ * issue behaviour. The constructor adopts a supplied column
  * tree, first folding any legacy master-tool columns into one MasterToolNode, or builds a default
  * tree of master-tool and quantity columns. The join text registers its own location parameter,
  * and the WHERE list adds the master tool's active flag to the base filters.
@@ -23,6 +24,8 @@
     public class MasterToolInventoryReport : AbstractReport
     {
         public override ReportTypes ReportType { get; } = ReportTypes.MasterTool;
+
+        private const string LocationParamName = "@join_currentlocationid";
 
         public MasterToolInventoryReport(WcfReportRequestData request, ReportTreeNode rootNode) : base(request)
         {
@@ -65,16 +68,15 @@
 
         protected override string GetQueryTableJoinsClause(List<System.Data.Common.DbParameter> parameters)
         {
-            string locParamName = "@join_currentlocationid";
             // The parameter is added here, not in BuildWhereList, because the location filter
-            // lives inside the qty subquery. Master tools with no tool under that location still
-            // appear, with null quantities.
-            parameters.Add(DalFactory.GetDbParameter(locParamName, System.Data.SqlDbType.Int, mRequest.CurrentLocationId));
+            // lives inside the qty subquery and its issue subquery, which both reference it.
+            // Master tools with no tool under that location still appear, with null quantities.
+            parameters.Add(DalFactory.GetDbParameter(LocationParamName, System.Data.SqlDbType.Int, mRequest.CurrentLocationId));
 
-            // Per tool, AffectedIssuedQuantity is zero when MAX(IssueBehavior) equals
-            // BulkNotRequireIssuing, and otherwise the sum issued. A tool of quantity 10 with
-            // issues of 3 and 2 counts AvailableQuantity 5 and TotalIssuedQuantity 5. Under that
-            // bulk behaviour it keeps 10 available with 5 issued, and with no issue record
+            // Per tool, each issue record counts against availability unless its own behaviour
+            // is BulkNotRequireIssuing. A tool of quantity 10 with ordinary issues of 3 and 2
+            // counts AvailableQuantity 5 and TotalIssuedQuantity 5. With an ordinary issue of 3
+            // and a bulk issue of 2 it counts 7 available with 5 issued, and with no issue record
             // COALESCE gives 10 and 0. The sums then roll up per master tool over active tools
             // only, and each tag row repeats the master tool.
             return $@" 
@@ -85,6 +87,18 @@
                             LEFT JOIN Tags as mastertag ON mt.ID = mastertag.MasterToolID
                             LEFT JOIN 
                             (
+{GetToolQuantitiesSubquery()}
+                            ) as qty ON mt.ID = qty.MasterToolID
+                        ";
+        }
+
+        /// <summary>
+        /// Rolls tool quantities up per master tool, over the active tools homed under the
+        /// current location.
+        /// </summary>
+        private static string GetToolQuantitiesSubquery()
+        {
+            return $@"
                                 SELECT 
                                     t.MasterToolID,
                                     SUM(t.Quantity) AS TotalQuantity,
@@ -93,25 +107,43 @@
                                 FROM Tools AS t
                                     LEFT JOIN
                                     (
-                                        SELECT 
-                                            ToolID,
-                                            CASE WHEN MAX(IssueBehavior) = {(int)IssueBehavior.BulkNotRequireIssuing} THEN 0 ELSE SUM(Quantity) END AS AffectedIssuedQuantity,
-                                            SUM(Quantity) AS TotalIssuedQuantity
-                                        FROM IssuedTools
-                                        GROUP BY ToolID
+{GetIssuedQuantitiesSubquery()}
                                     ) AS itq ON t.ID = itq.ToolID
                                 WHERE
-                                    t.Deactivated = 0 AND
-                                    t.HomeLocationID IN
+                                    {GetLocationToolFilter("t")}
+                                GROUP BY t.MasterToolID";
+        }
+
+        /// <summary>
+        /// Sums issues per tool, restricted to the same tools as the quantity rollup. Each issue
+        /// record affects availability unless its own behaviour is BulkNotRequireIssuing.
+        /// </summary>
+        private static string GetIssuedQuantitiesSubquery()
+        {
+            return $@"
+                                        SELECT 
+                                            it.ToolID,
+                                            SUM(CASE WHEN it.IssueBehavior = {(int)IssueBehavior.BulkNotRequireIssuing} THEN 0 ELSE it.Quantity END) AS AffectedIssuedQuantity,
+                                            SUM(it.Quantity) AS TotalIssuedQuantity
+                                        FROM IssuedTools AS it
+                                            INNER JOIN Tools AS issuedtool ON it.ToolID = issuedtool.ID
+                                        WHERE
+                                            {GetLocationToolFilter("issuedtool")}
+                                        GROUP BY it.ToolID";
+        }
+
+        /// <summary>
+        /// Keeps active tools homed at the current location or any location below it.
+        /// </summary>
+        private static string GetLocationToolFilter(string toolAlias)
+        {
+            return $@"{toolAlias}.Deactivated = 0 AND
+                                    {toolAlias}.HomeLocationID IN
                                     (
-                                      Select Descendant
-          
-                                       FROM LocationsClosure tree
-                                       WHERE tree.Ancestor = {locParamName}
-                                    )
-                                GROUP BY t.MasterToolID
-                            ) as qty ON mt.ID = qty.MasterToolID
-                        ";
+                                        SELECT Descendant
+                                        FROM LocationsClosure tree
+                                        WHERE tree.Ancestor = {LocationParamName}
+                                    )";
         }
 
         protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<System.Data.Common.DbParameter> parameters)
